When reading an airship's saved cargo throws partway, the cargo grid is left at its temporary load size. If the container's loading flag is also left set, the slot limit stays off and later changes no longer tidy the grid. Nothing in the error says which airship cargo was hit. After a failed load, the grid should return to the airship layout, the slot limit should apply again, and the log should name the container, the cause and how many items it now holds. The exception must still reach the caller, and successful loads must behave as they do today.

The load prefix stretches the inventory before the game reads the saved items: it writes the load width and raises the height to at least 6. It then sets `__state`, and the postfix calls `Normalize` when that is true. This works as long as `Container.Load` returns. Harmony does not run a postfix when the patched method throws, so one bad item in the saved data leaves the temporary grid in place as if it were the real one.

The second half of the problem is the `m_loading` flag. `Changed` skips `Normalize` while it is set, and `TryGetCapacity` returns false. Both are right during a real load, because saved items must go in unhindered. But `Container.Load` probably sets the flag before reading and clears it afterwards without protection, so an exception would leave it set. From then on the layout believes a load is still running, so it neither repairs the grid on the next change nor reports a capacity. If the flag does get cleared, the next change repairs the grid, but until then it is still wrong.

The simplest idea is to clear `m_loading` myself after a failure. I don't want to, because the flag belongs to the game and probably also decides whether the container saves its contents. After a half-finished read, clearing it could let a partial inventory be written over the stored cargo. So I let the layout remember that its last load failed, in `loadFailed`, and route both checks through one `Loading` property that ignores the flag in that case. The game's own state stays as the failure left it, while the airship's rules come back.

For the hook I use a Harmony finalizer, which runs whether or not the method throws. Turning the postfix into a finalizer outright would also cover success, but it would move normalization behind every other postfix on `Load`, so another patch could briefly see the stretched grid. Keeping the postfix for success and letting the finalizer act only when there is an exception avoids that. The finalizer returns void, so Harmony passes the exception on to the caller. A failed load is still a failure, and hiding it would be worse than today.

Take an inventory 3 rows high whose load throws on the fifth item. Under the present lines the height becomes `Max(6, 3)`, so 6, and it stays 6 because the postfix never runs. If `m_loading` is still true, `TryGetCapacity` answers false with `slots` at 0. Under the new lines the height also goes to 6 for the read, but then the finalizer calls `FailLoad`, which logs the error and normalizes the grid. For a registered layout, `TryGetCapacity` then answers true with the definition's `CargoSlots`, even with the flag still set. When the same load succeeds, the finalizer sees no exception and returns at once.

The order in the prefix matters too. `__state` is currently set after the width and height are written, so a throw between those writes would go unnoticed. I set it first. `BeginLoad` clears the remembered failure at the same point, because otherwise a retry after a failure would have the slot limit active while saved items are being added. The earlier returns in the prefix leave the failure remembered, which is what I want when no fresh read is about to start.

`FailLoad` takes the container as an argument because a load can probably happen before `Start` has filled the component's own field. It logs before normalizing, so the message survives even if normalizing fails as well. It names the container, the number of items it now holds, and the exception's type and message. The crane code and the smoke checks only look the component up by type, so they are unaffected.

A test should make a load throw with `m_loading` left true, then check that the height is back to the airship's rows, that capacity is reported, that the exception arrives at the caller, and that `m_loading` itself is untouched. A second load that succeeds should then accept every saved item and end with the normal layout. It also remains to be checked whether the game retries a failed load for the same revision, since each retry would log again.

@@ -3,7 +3,8 @@
  * when that does not fill a whole grid. AirshipCargoLayout registers each inventory in a static
  * map on Start and reshapes the grid with Normalize after changes. TryGetCapacity is the shared
  * lookup every patch below uses. It reports nothing for unregistered inventories or while the
- * container's m_loading flag is set. The patches use it to refuse additions past capacity, cap
+ * container is loading. A load that threw no longer counts as loading, even if it left the
+ * m_loading flag set. The patches use it to refuse additions past capacity, cap
  * empty-slot answers, and hide or clamp grid cells beyond the last slot.
  */
 using HarmonyLib;
@@ -24,6 +25,11 @@
     private Container? container;
     private Inventory? inventory;
     private AirshipDefinition? definition;
+    // True from a load that threw until the next one begins.
+    private bool loadFailed;
+
+    // A failed load can leave m_loading set with nothing running, so the flag is ignored then.
+    private bool Loading => !loadFailed && GameAccess.Read<bool>(container!, "m_loading");
 
     private static AirshipDefinition Definition(Container container)
     {
@@ -47,8 +53,24 @@
 
     private void Changed()
     {
-        // Skipped while the container's m_loading flag is set.
-        if (!GameAccess.Read<bool>(container!, "m_loading")) Normalize(container!);
+        // Skipped while the container is loading.
+        if (!Loading) Normalize(container!);
+    }
+
+    internal void BeginLoad() => loadFailed = false;
+
+    /// <summary>
+    /// Restores the airship grid and its slot limit after a load threw. The container's m_loading
+    /// flag is left as it is, since it belongs to the game. The container is passed in because a
+    /// load may come before Start.
+    /// </summary>
+    internal void FailLoad(Container source, System.Exception error)
+    {
+        loadFailed = true;
+        // Logged first so the message survives a failure in Normalize.
+        Debug.LogError($"Airship cargo '{source.name}' could not finish loading its saved items and now holds " +
+            $"{source.GetInventory().NrOfItems()}: {error.GetType().Name}: {error.Message}", source);
+        Normalize(source);
     }
 
     private void OnDestroy()
@@ -81,7 +103,7 @@
     {
         slots = 0;
         if (inventory == null || !inventories.TryGetValue(inventory, out var layout) || !layout ||
-            GameAccess.Read<bool>(layout!.container!, "m_loading")) return false;
+            layout!.Loading) return false;
         slots = layout.definition!.CargoSlots;
         return true;
     }
@@ -134,15 +156,24 @@
             view!.GetZDO().GetByteArray(ZDOVars.s_items) == null) return;
         var inventory = __instance.GetInventory();
         if (inventory == null) return;
-        // Widens the grid to the load width and at least 6 rows so saved positions fit. __state
-        // tells the postfix to normalize afterwards.
+        // __state tells the postfix or the finalizer to normalize afterwards. It is set before the
+        // grid is touched so a failure in between is covered too.
+        __state = true;
+        __instance.GetComponent<AirshipCargoLayout>().BeginLoad();
+        // Widens the grid to the load width and at least 6 rows so saved positions fit.
         GameAccess.Write(inventory, "m_width", AirshipCargoLayout.LoadWidth(__instance));
         inventory.SetHeight(Mathf.Max(6, inventory.GetHeight()));
-        __state = true;
     }
     private static void Postfix(Container __instance, bool __state)
     {
         if (__state) AirshipCargoLayout.Normalize(__instance);
+    }
+    // The postfix is skipped when the load throws, so the grid is restored here instead. Returning
+    // void lets the exception continue to the caller.
+    private static void Finalizer(Container __instance, bool __state, System.Exception? __exception)
+    {
+        if (!__state || __exception == null) return;
+        __instance.GetComponent<AirshipCargoLayout>().FailLoad(__instance, __exception);
     }
 }
 
